A selection read with dependencies comes back empty whenever one of those dependencies changed in the current pass, even if the selection itself was made in that same pass. When a new "Location" and a matching new "Resource Group" arrive together, the group is thrown away, and the variants with a default silently replace it with their fallback.

A non-empty selection that changed in the same pass as its dependency should be kept and returned. A selection left over from an earlier upstream value must still read as null, and a selection that was cleared should keep giving null when a dependency changed.

The purpose stated at the top of the class is narrow: a choice based on an older upstream selection should read as empty. The condition that implements it is wider than that. It requires every dependency to be unchanged before the stored value is looked up, and it never asks whether the selection itself is old. A changed dependency is taken as proof that the selection is stale, and that only holds when the selection stayed put while its upstream moved.

Take "Resource Group" depending on "Location". Suppose Location goes from "westeurope" to "northeurope" and the group goes from "rg-west" to "rg-north" in one pass. HasPropertyChanged is true for Location, so the All check fails, the assignment is skipped and the method returns null. "rg-north" is lost although it arrived with the new location. With a default of "rg-default", the OrDefault variant returns "rg-default", which is worse than an empty answer because it looks like a real choice. Under the new condition the group is non-empty and itself reported as changed, so both calls return "rg-north".

The case the rule exists for has to survive. If Location moves to "northeurope" and the group remains "rg-west", HasPropertyChanged is true for the dependency and false for the group. The present condition gives null, and so does the new one, because neither half of it holds. The leftover group is still not reused, and the OrDefault variants still fall back. Reads where no dependency changed go straight to the stored value as they do now, and so do reads with a null or empty dependency list, since Any over nothing is false just as All over nothing is true.

The context already answers the question I need, because HasPropertyChanged takes a property name and can be asked about the selection as well as its dependencies. The alternative is to have callers leave out the dependency when they know both values arrived together, but that pushes the staleness rule into every caller and defeats the purpose of having it here. Loosening the check to tolerate some changed dependencies would also be wrong, because it would let real leftovers through.

Clearing needs care. If Location changes and the group is emptied in the same pass, the group also counts as changed. Asking only whether it changed would make the read return an empty string where it returns null today, and a caller comparing with null would notice. I therefore treat a selection as picked in this pass only when its stored value is non-empty. That check comes first, so the context is never asked about the change state of a selection that has no value.

Two consequences are worth accepting knowingly. With several dependencies, a selection that changed in this pass is kept even if only one of its dependencies moved, and the others may themselves be leftovers. Names alone do not reveal how dependencies relate to each other, and a value picked now is not an older choice in the sense this class means. Also, a selection that names itself as a dependency would now be returned after it changes instead of reading as null; that seems an unlikely thing to pass, and null was hardly a useful answer there.

I assume HasPropertyChanged reports true for a property that goes from unset to set. That still has to be checked, but if so, a first pass that supplies all values at once also benefits, since today every dependent selection in it would be discarded. No signature changes, and the OrDefault variants get the corrected behaviour through the list-based read. The comments that describe the rule do need to change, because "returned only when none of the dependencies changed" stops being true.

A test should pin down four combinations for a dependent selection: neither changed, only the dependency changed, both changed with a non-empty value, and both changed with the selection cleared. The expected reads are the stored value, null, the new value and null. The second and third are worth repeating through an OrDefault variant, expecting the fallback and the new value, and a list with two dependencies of which one changed should behave the same way.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for reading a selection from an IDesignContext while honoring dependencies. A
- * stored value is returned only when none of the named dependency properties changed in this pass,
- * so a choice based on an older upstream selection reads as empty. The OrDefault variants
- * substitute a fallback for a null or empty selection.
+ * stored value is returned when none of the named dependency properties changed in this pass, or
+ * when the selection itself was picked in this pass too. A choice based on an older upstream
+ * selection therefore reads as empty, while one made together with the new upstream selection is
+ * kept. The OrDefault variants substitute a fallback for a null or empty selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +33,10 @@
         {
             string value = null;
 
-            // For example, "Resource Group" with dependency "Location": if Location changed, this
-            // returns null, so the old group is not reused.
-            if (dependencies == null || dependencies.All(prop => !context.HasPropertyChanged(prop)))
+            // For example, "Resource Group" with dependency "Location": if only Location changed,
+            // this returns null, so the old group is not reused. If a new group was picked in the
+            // same pass as the new Location, the group is not a leftover and is returned.
+            if (!context.HasAnyPropertyChanged(dependencies) || context.IsPickedInThisPass(name))
             {
                 value = context.Properties.GetValueOrDefault(name);
             }
@@ -54,6 +56,8 @@
         public static string GetSelectionOrDefault(this IDesignContext context, string name, string dependency,
             string defaultValue)
         {
+            // Only a selection left over from an older dependency value gives way to defaultValue.
+            // One picked together with the new dependency value is kept.
             var selectedValue = context.GetSelection(name, dependency);
 
             return !selectedValue.IsNullOrEmpty() ? selectedValue : defaultValue;
@@ -66,5 +70,20 @@
 
             return !selectedValue.IsNullOrEmpty() ? selectedValue : defaultValue;
         }
+
+        private static bool HasAnyPropertyChanged(this IDesignContext context, IList<string> names)
+        {
+            // A null or empty list has nothing that could have changed.
+            return names != null && names.Any(prop => context.HasPropertyChanged(prop));
+        }
+
+        private static bool IsPickedInThisPass(this IDesignContext context, string name)
+        {
+            string value = context.Properties.GetValueOrDefault(name);
+
+            // Clearing a selection also counts as a change, but it is not a pick. Such a selection
+            // must keep reading as null when a dependency changed.
+            return !value.IsNullOrEmpty() && context.HasPropertyChanged(name);
+        }
     }
 }
